Scene5 always has exactly three free lights circling the sphere, each trailing the previous one by 0.8 units of local time. Count and spacing are fixed, and the three blocks that place them are copied by hand. Trying a fuller or sparser ring, or changing how far apart the lights travel, means rewriting the scene. The scene should let whoever builds it choose how many orbiting lights there are and how far each trails the one before. The defaults must keep today's three lights at today's positions, so the scene looks unchanged.

Today the scene keeps three private fields, light1, light2 and light3, for the free lights. Initialize creates each one as a Light(30) and adds it to the scene after the sphere. UpdateScene then places each light with its own statement. All three statements use the same formula: sine of twice a shifted time, times 50, for x; cosine of twice the same shifted time, times 30, for y; zero for z. The only difference between them is the shift: time, time - 0.8f and time - 1.6f. A comment explains that 0.8 becomes 1.6 radians after the doubling, so the three lights follow one ellipse.

Both the number of lights and their spacing are baked in. The count lives in three hand-written field declarations, three creations and three position statements. The spacing lives in the literals 0.8f and 1.6f, and the second is just twice the first. A fourth light, or a wider gap, means touching all of those places and keeping the literals consistent by hand. The file header also says "adds three free lights", so the number is written into the scene's own description.

I want two settings on the scene. One is the number of orbiting lights. The other is the lag, in units of local time, between one light and the next. The defaults are three and 0.8, which reproduce the present scene exactly.

The code already points to the shape. The three light fields are one array in everything but name, and the three position statements are one formula evaluated at evenly spaced times. I replace the fields with an INode array called orbitLights. It starts as an empty array, so UpdateScene never meets null. Initialize fills it in a loop, and UpdateScene positions every element in a loop at time - i * OrbitLightLag. The ellipse itself moves into a small private static helper, OrbitPosition, that takes the shifted time and returns the Vector3. The radii 50 and 30 and the doubling then appear once instead of three times.

I considered spreading the lights evenly around the ellipse based on the count, instead of a fixed lag. That would change the default arrangement. Three lights 1.6 radians apart do not sit evenly on a 2π circle, so a spread by count would move the existing lights. The task requires the defaults to look identical. A lag keeps the current meaning of the number 0.8 and still lets someone choose an even spread by picking a suitable lag. I also considered making the radii or the Light(30) intensity configurable. Those are separate wishes, so I leave them alone.

The two settings are read at different moments. The count matters only when the lights are created, and that happens in Initialize. OrbitLightCount is therefore read once there, and its doc comment says that changing it later has no effect on a running scene. UpdateScene iterates the array, not the property, so a later change can never index past the lights that exist. The lag is read every frame, so OrbitLightLag can change while the scene plays and the lights move to their new spacing immediately. Its doc comment says so.

OrbitLightCount gets a backing field with a setter that rejects negative values. A negative array length would otherwise throw an OverflowException from inside Initialize, far from the line that set the value. The setter throws ArgumentOutOfRangeException with a plain message instead. The file uses explicit constructs and no newer syntax, so I write the argument name as the string "value" and use a backing field for the lag rather than an auto-property initializer. Zero is allowed: the array is empty, both loops do nothing, and only the sphere's own light lightA remains. A negative lag is also allowed, because it simply makes each light lead the previous one.

I check that the defaults give the same numbers and not just the same look. For light index 1 the shift is 1 * 0.8f, which is the float 0.8f, the same value as the current literal. For index 2 the shift is 2 * 0.8f. Doubling a float only changes its exponent, and 0.8 and 1.6 have the same mantissa bits, so 2 * 0.8f is exactly the float 1.6f the code uses now. The helper computes Math.Sin(t * 2) * 50 and Math.Cos(t * 2) * 30 with the same casts as the current statements. Every position therefore comes out bit for bit the same.

One example at local time 0 under the present lines. light1 sits at (0, 30, 0). light2 uses 2 × -0.8 = -1.6 radians and lands at about (-49.98, -0.88, 0). light3 uses -3.2 radians and lands at about (2.92, -29.95, 0). Under the new lines with the defaults, index 0, 1 and 2 of orbitLights take exactly those three positions.

With OrbitLightCount set to 4 before Initialize, a fourth light appears at shift -2.4, which is -4.8 radians, at about (49.81, 2.63, 0). The first three do not move.

Creation order stays as it is. The sphere is still added first with lightA as its child, then the orbiting lights one after another, so scene children keep their order for the default count. The Light(30) constructor call is unchanged. Lights also remain direct children of the scene rather than of the sphere, so they still orbit in world space while the sphere carries lightA.

Outside the light code, I mend the header comment so it no longer promises exactly three free lights. It now says the number is configurable and defaults to three. I also rewrite the comment about the 0.8 lag so it refers to the setting and its default, while keeping the point that this default is 1.6 radians after the doubling and puts the lights on one ellipse. Recipes, captions, shaders, the camera and the finishing condition are untouched. Program constructs the scene with a parameterless new Scene5(), and the tests wrap one in a ScenePlayer and cast it back. Both keep working because the new settings have defaults and the removed fields were private.

A test should cover several cases. With defaults, after Initialize and one UpdateScene at a chosen elapsed time, there are three orbiting lights at the positions the old formulas give for that time. Setting OrbitLightCount to 0 leaves no orbiting lights, and UpdateScene still runs without error. Setting it to a larger number creates that many lights, each trailing the previous by the lag. Setting it to -1 throws ArgumentOutOfRangeException. Changing OrbitLightLag between two updates at the same elapsed time moves the second and later lights but not the first, which always sits at the unshifted time. The array is private, so the test will probably have to reach the lights through the scene's child list, which still has to be checked against the Scene base class.

@@ -1,5 +1,6 @@
 /*
- * Builds a sphere carrying its own light, adds three free lights, and animates everything from
+ * Builds a sphere carrying its own light, adds a configurable number of free lights (three by
+ * default) that circle it on one ellipse, and animates everything from
  * elapsed time. UpdateScene turns elapsed seconds into a local clock that drives the lights, the
  * sphere's colours, captions, shaders, the camera and the end of the scene. Initialize must run
  * first, because UpdateScene uses the nodes, recipe and shader it creates.
@@ -20,9 +21,39 @@
 		private INode road2;
 		private INode road3;
 		private INode lightA;
-		private INode light1;
-		private INode light2;
-		private INode light3;
+		private INode[] orbitLights = new INode[0];
+
+		private int orbitLightCount = 3;
+		private float orbitLightLag = 0.8f;
+
+		/// <summary>
+		/// Number of free lights that circle the sphere on the shared ellipse. Read once by
+		/// Initialize; changing it afterwards has no effect on the running scene. Zero leaves
+		/// only the sphere's own light.
+		/// </summary>
+		public int OrbitLightCount
+		{
+			get { return orbitLightCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of orbiting lights cannot be negative.");
+				}
+				orbitLightCount = value;
+			}
+		}
+
+		/// <summary>
+		/// How far, in units of local time, each orbiting light trails the one before it. Read on
+		/// every update, so it can be changed while the scene runs. A negative lag makes each
+		/// light lead the previous one instead.
+		/// </summary>
+		public float OrbitLightLag
+		{
+			get { return orbitLightLag; }
+			set { orbitLightLag = value; }
+		}
 
 		public Recipe MuhRecipe { get; set; }
 		private SnazzyTextShader snazzyShader;
@@ -82,15 +113,23 @@
 
 			AddChild(road1);
 
-			light1 = new Light(30);
-			AddChild(light1);
-
-			light2 = new Light(30);
-			AddChild(light2);
-			light3 = new Light(30);
-			AddChild(light3);
+			orbitLights = new INode[orbitLightCount];
+			for (int i = 0; i < orbitLights.Length; i++)
+			{
+				orbitLights[i] = new Light(30);
+				AddChild(orbitLights[i]);
+			}
 
 			snazzyShader = new SnazzyTextShader("", 14, Console.WindowWidth, Console.WindowHeight, speed: 1.0f);
+		}
+
+		/// <summary>
+		/// Point on the ellipse shared by the orbiting lights: half-width 50, half-height 30, in the
+		/// z = 0 plane, going round once per pi units of local time.
+		/// </summary>
+		private static System.Numerics.Vector3 OrbitPosition(float t)
+		{
+			return new System.Numerics.Vector3((float)Math.Sin(t * 2) * 50, (float)Math.Cos(t * 2) * 30, 0);
 		}
 
 		/// <summary>
@@ -111,14 +150,12 @@
 			Library.Set(LibValue.Value0, (Math.Pow(Math.Max(time * 0.3f, 0f), 1.35f) + 0.35f) * 2.5);
 			lightA.Position = new System.Numerics.Vector3(0, 0, (float)Math.Sin(time)*30);
 
-			float tempTime = time;
-			light1.Position = new System.Numerics.Vector3((float)Math.Sin(tempTime * 2) * 50, (float)Math.Cos(tempTime * 2) * 30, 0);
-			// Each light lags the previous by 0.8, which is 1.6 radians after the doubling, so the
-			// three follow one ellipse.
-			tempTime = time - 0.8f;
-			light2.Position = new System.Numerics.Vector3((float)Math.Sin(tempTime * 2) * 50, (float)Math.Cos(tempTime * 2) * 30, 0);
-			tempTime = time - 1.6f;
-			light3.Position = new System.Numerics.Vector3((float)Math.Sin(tempTime * 2) * 50, (float)Math.Cos(tempTime * 2) * 30, 0);
+			// Each light lags the previous by OrbitLightLag; the default 0.8 is 1.6 radians after the
+			// doubling, so the lights follow one ellipse.
+			for (int i = 0; i < orbitLights.Length; i++)
+			{
+				orbitLights[i].Position = OrbitPosition(time - i * orbitLightLag);
+			}
 
 
 			// Example: time 11.4 gives 11.4/3 = 3.8, truncated to recipe 3; truncation also yields
